When the rate-this-app dialog closes, the app is told only that it closed, not what the user answered. A handler cannot tell someone who went off to rate the app from someone who said they had already done it, so it cannot thank one or stay quiet for the other. Let the app find out whether the most recent answer was later, already done or rate now, and whether an answer is still pending. Cancelling counts as later. Existing subscribers must keep working unchanged, and when the dialog is offered again must not change.

The click handler reads `CustomButtonClickedIndex` into a local, branches on it and then raises `DialogClosed` with `EventArgs.Empty`. The index is the only record of what the user pressed, and it goes no further than that local. A subscriber learns that the dialog went away and nothing more, although the class has just worked out the answer for its own use.

The nearest substitute is the `DontShowAgain` flag, and it falls short. The branch for index 1 and the branch for index 2 both set it to true, so it separates a postponement from a final answer but not "Already done" from "Rate now". Those are the two an app most likely wants to treat differently: one user is leaving for the market page, the other claims to have been there.

I want a small public enum, `XRateThisAppChoice`, and a read-only `LastChoice` property on the dialog class. The obvious alternative is to carry the answer in a dedicated event args type. That would mean changing the declared type of `DialogClosed`, which is part of the public surface. The program has an app class that subscribes to this event, and I would rather not touch the contract it compiles against. With a property the event keeps its type and its empty args, and an interested handler asks the dialog instance it already holds. Exposing the raw index is another option, but it would tie callers to button order, which ought to stay a detail of this class.

The enum needs a value for "no answer", because `Show` is marked as asynchronous and `ShowDialog` returns before anyone has pressed anything. `None` comes first, so it is also the default before the dialog is ever shown. `Later` covers the remaining branch, whose comment already says it means later or cancelled. I keep those two together: the handler treats them the same today, and splitting them would rest on which index the message box reports for a cancel, which I would have to check first.

Stale answers are the main trap. A user can choose "Later", and the same dialog object can be shown again in the same session. Without a reset, `LastChoice` would still read `Later` while the second prompt is open, as if it had been answered. So `ShowDialog` puts it back to `None` just before calling `Show`. Doing it ahead of the call matters, since a reset afterwards could wipe an answer if a platform ever delivered the click before `Show` returned.

Order inside the handler matters too. Each branch sets `LastChoice` first, ahead of `Save` and, for "Rate now", ahead of `ViewAppMarketPage`. By the time `DialogClosed` is raised the value is in place. If opening the market page throws, the event is skipped just as it is now, but the property still tells the truth about which button was pressed. I make it a plain auto-property and not an `XProperty` like the saved counters, because the answer only means something within the current run and the stored settings should probably not gain a new entry for it.

Take index 2 as an example. Today the flag becomes true, the state is saved, the market page opens and the handler receives empty args; with index 1 it sees exactly the same flag and the same args. With the new lines the first case gives `LastChoice` equal to `RateNow` and the second gives `AlreadyDone`, while the flag, the save and the page opening happen as before. Index 0 gives `Later`, and so does any other index that is neither 1 nor 2.

A test should pin down the three answers as seen from inside a `DialogClosed` handler, since that is where the value is needed. It should also check that `LastChoice` is `None` on a fresh instance and again after a second `ShowDialog` following a "Later". Driving the clicks will probably need a stand-in for the message box.

@@ -5,6 +5,32 @@
 
 namespace XLib.Dialogs
 {
+	/// <summary>
+	/// How the user answered the rate this app dialog.
+	/// </summary>
+	public enum XRateThisAppChoice
+	{
+		/// <summary>
+		/// Not answered yet, or the dialog hasn't been shown.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 'Later' was pressed, or the dialog was cancelled.
+		/// </summary>
+		Later,
+
+		/// <summary>
+		/// 'Already done' was pressed.
+		/// </summary>
+		AlreadyDone,
+
+		/// <summary>
+		/// 'Rate now' was pressed.
+		/// </summary>
+		RateNow
+	}
+
 	/// <summary>
 	/// Tracks runs and the last time it was shown in app settings under the "RateThisApp" key, and
 	/// decides when to ask the user to rate the app.
@@ -76,6 +102,12 @@
 		}
 
 		/// <summary>
+		/// The user's answer to the most recent ShowDialog, already set when DialogClosed is raised.
+		/// It's None until they answer, and only applies to the current run of the app.
+		/// </summary>
+		public XRateThisAppChoice LastChoice { get; private set; }
+
+		/// <summary>
 		/// Does the current platform support 'Rate now' voting?
 		/// </summary>
 		public static bool CanViewAppMarketPage 
@@ -156,6 +188,9 @@
 			// Check to postpone next ask date when they press the 'Later' button, etc
 			PostponeShowDialog();
 
+			// The dialog can be shown more than once, so clear any answer from last time.
+			LastChoice = XRateThisAppChoice.None;
+
 			_rateThisAppDialog.Show();	// Async
 		}
 
@@ -179,14 +214,17 @@
 				// market page opens so the flag is kept even if leaving the app interrupts.
 				if (i == 1) {
 					// Already done
+					LastChoice = XRateThisAppChoice.AlreadyDone;
 					DontShowAgain = true;
 					Save ();
 				} else if (i == 2) {
+					LastChoice = XRateThisAppChoice.RateNow;
 					DontShowAgain = true;
 					Save ();
 					XPlatform.Native.ViewAppMarketPage ();
 				} else {
 					// Later, or cancelled
+					LastChoice = XRateThisAppChoice.Later;
 					Save ();
 				}
 				if (DialogClosed != null) {
